The save test for the alarm zone input and function key edit dialogs stores records whose parameter is the very zone that owns them. A dialog that wrote the owning zone over the parameter when OK is pressed would still pass, although it would make a real record arm the wrong zone. The test also never looks at the owning zone or the function after the save. It should cover records whose parameter is a different zone from their owner, and confirm that pressing OK leaves parameter, owner and function as stored. The existing own-zone cases must stay covered.

The test stores one input and one function key. Both have `AlarmZoneID = zone.ID` and `ParameterValue = zone.ID`, so the owner and the parameter are the same number in every record it saves. After OK is pressed in each dialog, the only stored value it reads back is `ParameterValue`, compared with `zone.ID`. The "Lobby" zone, saved ahead of "Vault", does guard against one mistake: a dialog that falls back to the first zone in its list would store the wrong id and be caught.

What it cannot catch is a mix-up between the two fields. Suppose the ids come out as 1 for "Lobby" and 2 for "Vault". If a dialog binds the parameter box to the owning zone, or copies `AlarmZoneID` into `ParameterValue` on save, it writes 2, the assertion expects 2, and the test passes. Both fields hold alarm zone ids, so that slip is an easy one to make, and a record that should act on another zone would then quietly act on its own.

The remedy is data in which the two fields differ. I add a third zone, "Office", and a second input and key that still belong to "Vault" but carry the Office id as their parameter. With Office at id 3, the four expected parameter values are 2, 3, 2, 3. The faulty dialog above would leave 2, 2, 2, 2 and fail, and one that always picks Lobby would leave 1 everywhere and fail as well. The name is deliberate: "Office" falls between "Lobby" and "Vault" alphabetically, and it is saved after both, so it should not become the first entry whether a list is ordered by name or by id.

I keep the own-zone records instead of repointing them. A zone acting on itself is probably the common setup, and a dialog that left the owner out of its choices would only be caught by that case. Turning the test into a theory with the parameter zone as its argument is the other obvious route, but each run would store function 40 again. Whether the database is emptied between runs is something I would have to check in the base class, and a clash on the function code would be a failure unrelated to the dialogs. Storing all four records in a single run avoids the question, and the existing loop over presenter and id pairs takes two more entries with no change to its body.

The read-back needs widening too. Pressing OK presumably saves the whole record, so a dialog could keep the parameter and still move the record to another zone or give it another function. I therefore fetch each stored input and key once and check that `AlarmZoneID` is still the Vault id and `FunctionCode` is still 40, next to the parameter comparison. That comparison stays a single array, inputs first and keys after, so a failure shows all four values together and the pattern of wrong ones hints at the cause.

Some details follow from this. Each new record gets its own `Input` or `FunctionKey` child with a distinct name, in the same shape as the present ones, and the new input keeps `KeypadShortcut = 0` like its neighbour. The new zone takes shortcut 3 so that it does not collide with the zone using 2. The opening comment speaks of two zones and of both values being the zone's id, and the comments on child entities and on the compared array count two items, so all of them need rewording.

One assumption remains to be confirmed by running it: that the dialogs offer every zone of the controller as a parameter, not only the owner. All three zones share the same `AccessControllerID`, so Office should be a valid choice. If a dialog does refuse it, the test will show a real limitation in how such records can be edited.

@@ -1,10 +1,10 @@
 /*
- * Stores a controller, two zones and function 40, whose parameter type is an alarm zone. It also
- * stores an input and a function key of the "Vault" zone, each with that zone's id as its
- * parameter. It opens each one's edit dialog through its presenter and presses OK without changing
- * anything. Each dialog must report Success, no error may be shown, and both stored parameter
- * values must still be the zone's id. OnDialog, Click, Database and ServerProxy come from the base
- * class.
+ * Stores a controller, three zones and function 40, whose parameter type is an alarm zone. It also
+ * stores two inputs and two function keys of the "Vault" zone. One of each has that zone's own id
+ * as its parameter, the other has the id of the "Office" zone. It opens each one's edit dialog
+ * through its presenter and presses OK without changing anything. Each dialog must report Success,
+ * no error may be shown, and every stored record must still have its parameter value, its zone and
+ * its function. OnDialog, Click, Database and ServerProxy come from the base class.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -31,19 +31,27 @@
             Database.Save(controller);
             var first = new AlarmZone { Name = "Lobby", AccessControllerID = controller.ID, KeypadShortcut = 1 };
             var zone = new AlarmZone { Name = "Vault", AccessControllerID = controller.ID, KeypadShortcut = 2 };
-            Database.Save(first, zone, new Function { Code = 40, DisplayName = "Arm zone", ParameterType = ParameterType.AlarmZone });
-            // The input and the key each carry a new child entity, so saving them stores those
+            // "Office" neither owns a record below nor is the first zone, so a dialog that falls back
+            // to the owner or to the first zone cannot store its id by accident.
+            var other = new AlarmZone { Name = "Office", AccessControllerID = controller.ID, KeypadShortcut = 3 };
+            Database.Save(first, zone, other, new Function { Code = 40, DisplayName = "Arm zone", ParameterType = ParameterType.AlarmZone });
+            // The inputs and the keys each carry a new child entity, so saving them stores those
             // children too.
             var input = new AlarmZoneInput { AlarmZoneID = zone.ID, FunctionCode = 40, ParameterValue = zone.ID, Input = new Input { Name = "Vault contact", AccessControllerID = controller.ID, KeypadShortcut = 0 } };
             var key = new AlarmZoneFunctionKey { AlarmZoneID = zone.ID, FunctionCode = 40, ParameterValue = zone.ID, FunctionKey = new FunctionKey { Name = "Vault key", AccessControllerID = controller.ID } };
-            Database.Save(input, key);
+            // These two belong to "Vault" as well, but their parameter is the other zone.
+            var otherInput = new AlarmZoneInput { AlarmZoneID = zone.ID, FunctionCode = 40, ParameterValue = other.ID, Input = new Input { Name = "Office contact", AccessControllerID = controller.ID, KeypadShortcut = 0 } };
+            var otherKey = new AlarmZoneFunctionKey { AlarmZoneID = zone.ID, FunctionCode = 40, ParameterValue = other.ID, FunctionKey = new FunctionKey { Name = "Office key", AccessControllerID = controller.ID } };
+            Database.Save(input, key, otherInput, otherKey);
 
             // Each pair holds the dialog presenter and the record id that its EditViewParameters
             // must name.
             foreach (var (dialog, id) in new (IDialogPresenter, int)[]
             {
                 (new AlarmZoneInputEditViewPresenter(services, input.ID.ToString()), input.ID),
-                (new AlarmZoneFunctionKeyEditViewPresenter(services, key.ID.ToString()), key.ID)
+                (new AlarmZoneFunctionKeyEditViewPresenter(services, key.ID.ToString()), key.ID),
+                (new AlarmZoneInputEditViewPresenter(services, otherInput.ID.ToString()), otherInput.ID),
+                (new AlarmZoneFunctionKeyEditViewPresenter(services, otherKey.ID.ToString()), otherKey.ID)
             })
             {
                 object result = null;
@@ -56,9 +64,16 @@
 
             Assert.Empty(ScreensHost.Errors(services));
             var zones = ServerProxy.GetService<IAlarmZoneProxyService>();
-            // ParameterValue is nullable, hence int?[]. The two values are compared in one array,
-            // so a failure shows both.
-            Assert.Equal(new int?[] { zone.ID, zone.ID }, new[] { zones.GetAlarmZoneInputById(input.ID).ParameterValue, zones.GetAlarmZoneFunctionKeyById(key.ID).ParameterValue });
+            var inputs = new[] { zones.GetAlarmZoneInputById(input.ID), zones.GetAlarmZoneInputById(otherInput.ID) };
+            var keys = new[] { zones.GetAlarmZoneFunctionKeyById(key.ID), zones.GetAlarmZoneFunctionKeyById(otherKey.ID) };
+            // ParameterValue is nullable, hence int?[]. The four values are compared in one array,
+            // so a failure shows them all.
+            Assert.Equal(new int?[] { zone.ID, other.ID, zone.ID, other.ID }, new[] { inputs[0].ParameterValue, inputs[1].ParameterValue, keys[0].ParameterValue, keys[1].ParameterValue });
+            // OK must not move a record to another zone or give it another function either.
+            Assert.All(inputs, stored => Assert.Equal(zone.ID, stored.AlarmZoneID));
+            Assert.All(inputs, stored => Assert.Equal(40, stored.FunctionCode));
+            Assert.All(keys, stored => Assert.Equal(zone.ID, stored.AlarmZoneID));
+            Assert.All(keys, stored => Assert.Equal(40, stored.FunctionCode));
         }
     }
 }
